The field conversion manager only converts one attribute value at a time, although grid attributes hold whole rows. Any code handling a row has to walk its columns, match each cell to its attribute definition and await every conversion itself, in both directions. Please let callers convert a complete row in one call, to DTO values and back. Cells missing from the row must stay missing, and existing implementations and callers must keep working unchanged.

The interface describes itself as common field conversion logic, and its two conversion members, ConvertValue and ConvertFromDTOValue, each take a single ExtraAttributeDefinition and a single value. That suits a plain form field. A grid attribute is different: its value is a set of rows, and each cell has its own definition. The grid conversion code already awaits ConvertValue per column, passing the row as data, and awaits ConvertFromDTOValue per cell on the way back. So the pairing of cells with definitions lives with the caller, and any further consumer of row data has to write it again.

I want the row step to sit beside the value step, one member per direction. ConvertRow takes the columns keyed by name, the attribute list and the row, and calls ConvertValue for each cell. ConvertRowFromDTO does the same through ConvertFromDTOValue. Both have bodies in the interface, because they are pure composition of members every implementation already provides. Plain abstract members would break ExtraAttributesFieldConversion and any test double until they gained the same loop. An extension class would also work, but an implementation could not then replace the loop with something better for its data source.

The main decision is what to do with a column that the row does not contain. ConvertValue accepts a null attributeValue by default, so passing null for an absent cell is possible, but it would blur "not supplied" and "supplied as null". On the way back that matters more, since a partial row could then overwrite stored cells. I therefore skip absent columns and convert a cell that is present with null like any other. Cells whose name has no column are left out of the result, since there is no definition to convert them with; the comments need to say so.

Take columns Qty and Unit and a row holding Qty = "5" and Note = "x". Today the caller finds the Qty definition, awaits ConvertValue with "5" and the row, and has to decide alone about Unit and Note. With ConvertRow, the result has exactly one entry, Qty, holding whatever ConvertValue returns for "5". If the row also has Unit = null, ConvertValue is called with null for Unit and the result has two entries. ConvertRowFromDTO picks the same cells, only without a hierarchy item or row data, because ConvertFromDTOValue takes neither.

The conversions are awaited one after another in the order the columns enumerate. Starting them together could be faster for lookups, but I do not know that implementations tolerate concurrent calls, and the per-value callers probably run sequentially as well. The cancellation token goes to every call, and an exception from one cell ends the whole row, as it would in a hand-written loop. The input row is not written to; the result is a new dictionary.

Bodies in an interface need a runtime that supports them. The explicit public modifiers here already imply a recent language version, but the target framework still has to be checked. The new members are also reachable only through a reference of the interface type, not through the concrete class. A test with a small fake manager should pin down the skipped absent column, the converted null cell, the ignored unknown cell, the row arriving as data in ConvertValue, and the untouched input row.

@@ -8,7 +8,8 @@
 
 namespace cyroRel.Web.EnterpriseServices.Helpers {
 	/// <summary>
-	/// Interface for common plugin field conversion logic.
+	/// Interface for common plugin field conversion logic,
+	/// for single attribute values and for whole grid rows.
 	/// </summary>
 	public interface IExtraAttributesFieldConversionManager {
 		/// <summary>
@@ -35,6 +36,25 @@
 		public ValueTask<object> ConvertValue(HierarchyItem hierarchyItem, ExtraAttributeDefinition attributeDefinition, IList<ExtraAttributeDefinition> attributes, object attributeValue = null, IDictionary<string, object> data = null, CancellationToken cancellationToken = default);
 
 		/// <summary>
+		/// Converts the cells of a grid row to DTO values. The row itself is passed as data to each conversion.
+		/// </summary>
+		/// <param name="hierarchyItem">A <see cref="HierarchyItem"/> instance.</param>
+		/// <param name="columns">Column definitions by cell name.</param>
+		/// <param name="attributes">List of extra attributes.</param>
+		/// <param name="row">Row to convert, it is not modified.</param>
+		/// <param name="cancellationToken"><see cref="CancellationToken"/> object.</param>
+		/// <returns>New row with the converted cells. Columns absent from the row and cells without a column are left out.</returns>
+		public async ValueTask<IDictionary<string, object>> ConvertRow(HierarchyItem hierarchyItem, IDictionary<string, ExtraAttributeDefinition> columns, IList<ExtraAttributeDefinition> attributes, IDictionary<string, object> row, CancellationToken cancellationToken = default) {
+			var converted = new Dictionary<string, object>();
+			foreach (var column in columns) {
+				if (row.TryGetValue(column.Key, out object cellValue)) {
+					converted[column.Key] = await this.ConvertValue(hierarchyItem, column.Value, attributes, cellValue, row, cancellationToken);
+				}
+			}
+			return converted;
+		}
+
+		/// <summary>
 		/// Converts the DTO value to value that NORNENIA expects.
 		/// </summary>
 		/// <param name="attributes">List of <see cref="ExtraAttributeDefinition"/> object.</param>
@@ -45,6 +65,24 @@
 		public ValueTask<object> ConvertFromDTOValue(IList<ExtraAttributeDefinition> attributes, ExtraAttributeDefinition attributeDefinition, object value, CancellationToken cancellationToken = default);
 
 		/// <summary>
+		/// Converts the cells of a DTO grid row back, each as <see cref="ConvertFromDTOValue"/> does.
+		/// </summary>
+		/// <param name="attributes">List of <see cref="ExtraAttributeDefinition"/> object.</param>
+		/// <param name="columns">Column definitions by cell name.</param>
+		/// <param name="row">Row to convert, it is not modified.</param>
+		/// <param name="cancellationToken"><see cref="CancellationToken"/> object.</param>
+		/// <returns>New row with the converted cells. Columns absent from the row and cells without a column are left out.</returns>
+		public async ValueTask<IDictionary<string, object>> ConvertRowFromDTO(IList<ExtraAttributeDefinition> attributes, IDictionary<string, ExtraAttributeDefinition> columns, IDictionary<string, object> row, CancellationToken cancellationToken = default) {
+			var converted = new Dictionary<string, object>();
+			foreach (var column in columns) {
+				if (row.TryGetValue(column.Key, out object cellValue)) {
+					converted[column.Key] = await this.ConvertFromDTOValue(attributes, column.Value, cellValue, cancellationToken);
+				}
+			}
+			return converted;
+		}
+
+		/// <summary>
 		/// Is data rows provider
 		/// </summary>
 		/// <param name="dataSourceName">Data source name</param>
